The crystal trigger repeats the same fade-in call, with its completion callback, six times across its switch. The count only decides how many of the three crystals are shown, yet each case copies the whole sequence. Changing the fade duration or easing means editing six places, and it is easy to miss one. The fade-in should be written once, and the count should only choose how many crystals get it. Behaviour must stay the same: the same crystals fade in the same order with the same timings, and a count outside 1–3 still shows nothing.

When the Player enters, `OnTriggerEnter` disables the collider and switches on `crystalNumber`. Case 1 starts a tween on `crystal01`. Case 2 starts tweens on `crystal01` and `crystal02`. Case 3 starts tweens on all three. Every tween is the same chain: `DOFade(1f, 1f)`, `SetEase(Ease.Linear)`, and an `OnComplete` delegate that passes that image to `DoOnComplete`. `DoOnComplete` then fades the image out after `hideAfter`. The cases differ only in how many of the three fields they use, always starting from `crystal01` in field order. The switch repeats the chain instead of expressing that prefix.

The cost is maintenance. The fade-in duration and ease appear six times. The image name appears twice in each chain, once as the tween target and once inside the delegate. Copying a case and changing only one of those two names gives a crystal that fades in while a different one fades out. Nothing in the current code prevents that mistake.

I will move the fade-in chain into one private method that takes the `Image`, starts the tween and hands the same image to `DoOnComplete` in its callback. The delegate captures the method parameter, so each call gets its own image. In `OnTriggerEnter`, I will put the three fields into a local array in field order and call the helper on the first `crystalNumber` entries.

One obvious alternative keeps the switch and replaces each chain with a call to the helper. That removes most of the duplication, but the "first n crystals" rule still lives in three hand-written cases, and adding a fourth crystal would need yet another case. Another option is three plain checks, `crystalNumber >= 1`, `>= 2` and `>= 3`. That changes behaviour for values above 3: today 4 matches no case and shows nothing, but with those checks it would show all three. `[Range(1, 3)]` only limits the inspector slider, so another script could still assign 0 or 4. I will keep the current behaviour with an explicit bounds check, `crystalNumber >= 1 && crystalNumber <= crystals.Length`, and loop only inside it. The collider is still disabled before that check, as it is now before the switch.

The loop has one trap. If the delegate were written inline in the `for` body, it would capture the shared loop variable `i`. By the time the one-second tween completes, `i` would equal `crystalNumber`, so `crystals[i]` would point at the wrong element or go out of range. Passing the element into the helper avoids this, because the delegate closes over the helper's own parameter. The array is built on every trigger. That is harmless since the collider turns itself off on the first entry.

Null handling stays as it is. With `crystalNumber` 2, the array reads the `crystal03` field but never dereferences it, so an unassigned third image still causes no error, just as case 2 never touches it now. With 3 and an unassigned field, the current code throws at the `crystal03.DOFade` call after the first two tweens have started. The loop throws at the same point, on the third helper call, after the same two tweens.

Two examples. With `crystalNumber` 2 and the default `hideAfter` of 0.5, the current code starts fade-ins on `crystal01` then `crystal02`. Each reaches full alpha at 1 s, starts fading out at 1.5 s and is gone at 2 s. The new code passes the first two array elements in index order, so it starts the same two tweens in the same order with the same timings. With `crystalNumber` 4, the current switch matches nothing and only the collider is disabled. The new bounds check fails for 4 > 3, so again only the collider is disabled. The existing comment about timings and per-crystal callbacks stays accurate. I will add a short comment on the helper describing the fade-in and the handoff.

A play-mode test should set `crystalNumber` to 1, 2 and 3 and check that exactly that many images, starting from `crystal01`, reach alpha 1 after one second and return to 0 after `1 + hideAfter + 0.5` seconds. It should also check that the other images keep their alpha throughout. A second case should set 0 and 4 and check that no image changes and the collider ends up disabled. No public field or method signature changes, so inspector wiring on existing scenes keeps working.

@@ -28,40 +28,25 @@
 
             // All selected crystals fade in together, each with its own callback. With the
             // defaults, each is fully visible at 1 s, starts hiding at 1.5 s and is gone at 2 s.
-            switch (crystalNumber)
+            // The first crystalNumber crystals are shown, in field order; out-of-range values show none.
+            Image[] crystals = { crystal01, crystal02, crystal03 };
+            if (crystalNumber >= 1 && crystalNumber <= crystals.Length)
             {
-                case 1:
-                    crystal01.DOFade(1f, 1f).SetEase(Ease.Linear).OnComplete(delegate
-                    {
-                        DoOnComplete(crystal01);
-                    });
-                    break;
-                case 2:
-                    crystal01.DOFade(1f, 1f).SetEase(Ease.Linear).OnComplete(delegate
-                    {
-                        DoOnComplete(crystal01);
-                    });
-                    crystal02.DOFade(1f, 1f).SetEase(Ease.Linear).OnComplete(delegate
-                    {
-                        DoOnComplete(crystal02);
-                    });
-                    break;
-                case 3:
-                    crystal01.DOFade(1f, 1f).SetEase(Ease.Linear).OnComplete(delegate
-                    {
-                        DoOnComplete(crystal01);
-                    });
-                    crystal02.DOFade(1f, 1f).SetEase(Ease.Linear).OnComplete(delegate
-                    {
-                        DoOnComplete(crystal02);
-                    });
-                    crystal03.DOFade(1f, 1f).SetEase(Ease.Linear).OnComplete(delegate
-                    {
-                        DoOnComplete(crystal03);
-                    });
-                    break;
+                for (int i = 0; i < crystalNumber; i++)
+                {
+                    ShowCrystal(crystals[i]);
+                }
             }
         }
+    }
+
+    void ShowCrystal(Image picToShow)
+    {
+        // Fades the image in over one second, then hands it to DoOnComplete to hold and fade out.
+        picToShow.DOFade(1f, 1f).SetEase(Ease.Linear).OnComplete(delegate
+        {
+            DoOnComplete(picToShow);
+        });
     }
 
     void DoOnComplete(Image picToFade)
